MemoryMetrics reports this process's working set only in megabytes and the machine's total memory as a separate figure. Nothing says how large a share of the machine the process occupies, so the same reading can be harmless on one host and serious on another. Offer that share as a percentage, using the class's usual -1 when it cannot be determined. Existing readings must stay as they are.

The class already holds both halves of the answer. TotalMemoryMB is a public property over a static int, and GetWorkingSetMb gives the process side in the same unit. What is missing is the relation between them. The performance snapshot code takes the working set as a whole number of megabytes, so anyone judging that figure has to fetch the total separately and do the division. That division has two traps, which is why I want it here and not repeated by each caller.

The first trap is the total. TotalMemoryMB simply returns its backing field, which is 0 until something assigns it, and its setter is private, so a caller cannot repair that. With a working set of 512 and a total of 0, a plain float division gives infinity and no exception. The second trap is the failure value. The header comment states that a getter returns -1 after logging a failure. Divide that -1 by a total of 8192, multiply by 100, and the result is about -0.012, which a cast to int turns into 0. A failed read would then look like a process using almost nothing.

So I add GetWorkingSetPercent beside TotalMemoryMB. It returns -1 for a total of zero or less, returns -1 when the working set reading is negative, and otherwise divides and scales by 100. For 512 MB on a machine with 8192 MB it gives 6.25. I check the total first, because without it there is no point in reading a counter. I test for zero or less instead of exactly zero because a negative total would be just as meaningless as a divisor.

I considered building another PerformanceCounter for this, in the way the other getters work, but it would measure something GetWorkingSetMb already measures and bring its own failure handling. Calling the existing getter keeps the two figures consistent and leaves failure logging where it is, so the new method needs no try block. I also decide against capping the result at 100: a value above that would mean one of the inputs is wrong, and hiding it would not help. The result stays a float, since a small process on a large machine is often below one percent; a caller that casts to int loses that.

The header comment says every getter builds its own counter, which stops being true, so I narrow that sentence to getters that own one and mention the new method. TotalMemoryMB itself keeps its shape. A test should pin down three cases: 512 of 8192 gives 6.25, an unassigned total gives -1, and a failed working set read gives exactly -1 and not a small negative fraction. The private setter and the live counter probably mean such a test needs reflection or some other way to control the inputs.

@@ -1,8 +1,9 @@
 /*
  * Reads process and machine performance counters on demand and returns them as floats, caching
- * each PerformanceCounter in a static field the first time its getter builds it. Every getter
- * follows the same pattern: build the counter if its field is null, return NextValue with any unit
- * conversion, and return -1 on failure after logging. Access-denied failures go through
+ * each PerformanceCounter in a static field the first time its getter builds it. Every getter that
+ * owns a counter follows the same pattern: build the counter if its field is null, return NextValue
+ * with any unit conversion, and return -1 on failure after logging. GetWorkingSetPercent owns no
+ * counter; it relates GetWorkingSetMb to TotalMemoryMB. Access-denied failures go through
  * LogAccessDenied, which limits how often its warning is written by checking the time of the last
  * one. Other failures are logged directly through SingletonHolder01312. The static constructor
  * runs once before first use and computes a megabyte figure from a byte count.
@@ -70,6 +71,31 @@
         public static int TotalMemoryMB { get { return totalMemoryMb; } private set { totalMemoryMb = value; } }
 
         /// <summary>
+        /// Working set of this process as a percentage of TotalMemoryMB: 512 MB of 8192 MB gives
+        /// 6.25. Returns -1 when the total is not known or the working set could not be read.
+        /// </summary>
+        public static float GetWorkingSetPercent()
+        {
+            // Without a usable total there is nothing to relate the reading to, so the counter is
+            // not read at all.
+            int totalMb = TotalMemoryMB;
+            if (totalMb <= 0)
+            {
+                return -1f;
+            }
+
+            // GetWorkingSetMb logs its own failures. Its -1 is passed on unscaled, because scaling
+            // would turn it into a tiny fraction that looks like an almost idle process.
+            float workingSetMb = GetWorkingSetMb();
+            if (workingSetMb < 0f)
+            {
+                return -1f;
+            }
+
+            return workingSetMb / totalMb * 100f;
+        }
+
+        /// <summary>
         /// Joins the output of InstanceHolder1053, a resource string, the process id and another
         /// resource string. The paged memory, virtual memory and thread count counters use this
         /// name, while the processor and working set counters use the process name.
